A new payment or receipt voucher can only be started on one form each: with no id, the payment opener always gives the CTK form and the receipt opener always gives the TTK form. The other kinds can be reopened once stored, yet a screen that wants to start a new one has to construct the form itself. Let callers say which kind of new payment or receipt they want, using the same voucher codes that stored vouchers use. Callers that do not ask for a kind, and existing vouchers, must behave exactly as today.

The header comment says this class exists so that list screens open vouchers through one place. For payments and receipts that holds only halfway. An existing voucher is routed by its stored type to one of several forms, while a new one has no routing at all. Whoever wants to start a new debt payment or a new advance from a list has to go round this class and construct the form directly, which is the coupling the class is meant to prevent.

The cause is plain in `ThuChi_PhieuChi`. When `ID1` is null or empty it returns `S05F_PhieuChiTien_CTK` at once, with the caller's `HinhThuc` and `copy`. The tests for CCN, CTH, CBT and PTU come after that return and work on `loaiCT`, which is read from the database by id. A voucher that is not stored yet has no id to look up, so those tests can never help it, and the signature gives the caller nothing to supply instead.

`ThuChi_PhieuThu` has the same shape. An empty id gives `S05F_PhieuThuTien_TTK`, and the branches for TCN, TTH and TBT are reached only with the type that `DbFuncs.GetHinhThucTT` returns. The two methods are mirror images from a caller's point of view, so I want to settle both together. Opening up only the payment side would leave receipts with the very gap I am describing, and callers would have to remember which of the two accepts a kind.

The remedy that suits this class is a `loai` argument. The header already describes the sales invoice methods as choosing a form from one, and callers elsewhere ask for a kind the same way: an outsourcing invoice is opened with "HDGC" and a finished goods receipt with "NTP". I therefore add an optional `loai` at the end of both signatures, defaulting to "CTK" for payments and "TTK" for receipts. Nobody has to learn a new convention, and the codes are those already compared against stored types.

I consider one named method per kind, for example a separate opener for advances. That spreads the mapping over more entry points, and a screen that holds the kind as a string would need its own switch to choose among them. I also consider letting `HinhThuc` carry the kind, but it is the payment form that is handed on to the voucher form, and mixing two meanings into one string would make existing calls ambiguous. A separate argument is the smaller and clearer step.

With the argument in place, the same decision is needed twice per method: once on the caller's `loai`, once on the stored type. Copying the chain of tests into the new-voucher branch would let the two drift apart, so that a kind could open one form when new and another when reopened. I move each chain into a private helper, `Create_PhieuChi` and `Create_PhieuThu`, taking the kind, the id, the payment form and the copy flag. The public methods only decide where those values come from.

For an existing payment the values stay as they are. The helper receives `loaiCT`, the id, the stored `hinhThucTT` and a literal false for the copy flag, and it tests the codes in the same order. For an existing receipt it receives the stored type, the caller's `HinhThuc` and false. I keep that difference between the two methods on purpose. Whether receipts ought to use the stored payment form as well is a separate question, and answering it here would alter results that nobody asked me to alter.

Take a concrete payment: `ThuChi_PhieuChi("", "TM")`, where "TM" is just a sample payment form. Today it returns `S05F_PhieuChiTien_CTK("", "TM", false)`. Afterwards `loai` defaults to "CTK", none of the special codes should match, and the helper's last line returns the same form with the same three arguments. If the caller adds `loai: "CCN"`, which cannot be written today, the result is `S05F_PhieuChiTien_CCN("", "TM", false)`. That second call is the whole point of the work.

On the receipt side, `ThuChi_PhieuThu()` gives the TTK form with two empty strings and false, before and after. `ThuChi_PhieuThu(loai: "TBT")` becomes possible and gives `S05F_PhieuThuTien_TTH`, because TTH and TBT share a form for stored receipts and the shared helper carries that rule over to new ones. Reopening a stored TCN receipt gives `S05F_PhieuThuTien_TCN` with the copy flag false in both cases, since the stored type is still what gets passed on.

The advance needs special care. `S05F_TamUng` is built from the id alone in the present code, so a new advance requested with "PTU" cannot carry `HinhThuc` or `copy`. I do not want to assume another constructor, so the helper leaves both out and the comments say so. Opening the form with an empty id is probably how it starts a blank advance, given that an empty id means a new voucher for the sibling forms, but that is worth confirming by opening it once.

Another case is a caller who passes both an id and a `loai`. The stored type has to win: the record already has a kind, and showing a debt payment in the advance form because a list guessed wrong would be harmful. So `loai` is consulted only in the empty-id branch, and the summary on each method states it. An unknown code for a new voucher falls through to the CTK or TTK form, which is what an unknown stored type already does, so I raise no error there.

Compatibility rests on the argument being last and optional. Every ordinary call, positional or named, keeps compiling and receives the default. The one form of use that would notice is a method group bound directly to a delegate with three parameters, because C# does not fill in optional arguments there. The callers I know of wrap these openers in lambdas or call them outright, so I expect no such binding for the payment and receipt openers, but a quick build of the whole program has to confirm it.

The comments need attention too. The header says the payment and receipt methods choose by the type stored for an existing voucher, which becomes only half the story, so it has to mention the argument for new ones. The remark above the empty-id branch for payments names the CTK form as the fixed result and must be reworded. The receipt branch has no such remark, so I give it a short one, along with a summary listing the codes it accepts.

A test should pin the form type for each code with an empty id: CCN, CTH, CBT, PTU and CTK for payments, TCN, TTH, TBT and TTK for receipts, plus one unknown code on each side. It should also check that leaving `loai` out still gives CTK and TTK, and that a stored voucher opened with a conflicting `loai` follows its stored type. That last check needs a database row or a substitute for the lookup, while the empty-id checks should need no lookup at all.

@@ -1,10 +1,10 @@
 /*
  * Maps a voucher kind and an optional id to the WinForms form that edits it, so list screens open
  * vouchers through one place. Most methods construct one form type directly. The sales invoice
- * methods choose a form from the loai argument or a setting, and the payment and receipt methods
- * from the type stored for an existing voucher. An empty ID1 is the default everywhere and, in the
- * payment and receipt methods, skips the database lookup. Methods taking a DataTable hand it to
- * the form they create.
+ * methods choose a form from the loai argument or a setting. The payment and receipt methods use
+ * the type stored for an existing voucher and the loai argument for a new one. An empty ID1 is the
+ * default everywhere and, in the payment and receipt methods, skips the database lookup. Methods
+ * taking a DataTable hand it to the form they create.
  */
 using System;
 using System.Data;
@@ -55,13 +55,18 @@
             return new BanHang.S04F_HoaDonBanLe(ID1, copy);
         }
 
-        public static Form ThuChi_PhieuChi(string ID1 = "", string HinhThuc = "", bool copy = false)
-        {
-            // A new payment skips the lookup and opens the CTK form with the caller's HinhThuc and
-            // copy flag.
+        /// <summary>
+        /// loai picks the form for a new payment only: CCN, CTH, CBT or PTU. Any other value, the
+        /// default CTK included, opens the CTK form. An existing voucher opens by its stored type,
+        /// whatever loai says.
+        /// </summary>
+        public static Form ThuChi_PhieuChi(string ID1 = "", string HinhThuc = "", bool copy = false, string loai = "CTK")
+        {
+            // A new payment skips the lookup and opens the form for loai with the caller's HinhThuc
+            // and copy flag. The advance form (PTU) takes neither of the two.
             if (string.IsNullOrEmpty(ID1))
             {
-                return new Pos_ThuChi.S05F_PhieuChiTien_CTK(ID1, HinhThuc, copy);
+                return Create_PhieuChi(loai, ID1, HinhThuc, copy);
             }
 
             // For an existing voucher, Item1 is its LoaiCT and Item2 its stored payment form. CTH
@@ -70,41 +75,28 @@
             var info = DbFuncs.GetHinhThucTT(ID1);
             var loaiCT = info.Item1;
             var hinhThucTT = info.Item2;
-            if (CoreCols.Is("CCN", loaiCT))
-            {
-                return new Pos_ThuChi.S05F_PhieuChiTien_CCN(ID1, hinhThucTT, false);
-            }
-            if (CoreCols.Is("CTH", loaiCT) || CoreCols.Is("CBT", loaiCT))
-            {
-                return new Pos_ThuChi.S05F_PhieuChiTien_CTH(ID1, hinhThucTT, false);
-            }
-            if (CoreCols.Is("PTU", loaiCT))
-            {
-                return new Pos_ThuChi.S05F_TamUng(ID1);
-            }
-            return new Pos_ThuChi.S05F_PhieuChiTien_CTK(ID1, hinhThucTT, false);
-        }
-
-        public static Form ThuChi_PhieuThu(string ID1 = "", string HinhThuc = "", bool copy = false)
-        {
+            return Create_PhieuChi(loaiCT, ID1, hinhThucTT, false);
+        }
+
+        /// <summary>
+        /// loai picks the form for a new receipt only: TCN, TTH or TBT. Any other value, the
+        /// default TTK included, opens the TTK form. An existing voucher opens by its stored type,
+        /// whatever loai says.
+        /// </summary>
+        public static Form ThuChi_PhieuThu(string ID1 = "", string HinhThuc = "", bool copy = false, string loai = "TTK")
+        {
+            // A new receipt skips the lookup and opens the form for loai with the caller's HinhThuc
+            // and copy flag.
             if (string.IsNullOrEmpty(ID1))
             {
-                return new Pos_ThuChi.S05F_PhieuThuTien_TTK(ID1, HinhThuc, copy);
+                return Create_PhieuThu(loai, ID1, HinhThuc, copy);
             }
 
             // Only the voucher type is read here, so the chosen form receives the caller's
             // HinhThuc and copy is always false. TTH and TBT share one form, and any other type,
             // an unknown one included, opens the TTK form.
             var loaiCT = DbFuncs.GetHinhThucTT(ID1).Item1;
-            if (CoreCols.Is("TCN", loaiCT))
-            {
-                return new Pos_ThuChi.S05F_PhieuThuTien_TCN(ID1, HinhThuc, false);
-            }
-            if (CoreCols.Is("TTH", loaiCT) || CoreCols.Is("TBT", loaiCT))
-            {
-                return new Pos_ThuChi.S05F_PhieuThuTien_TTH(ID1, HinhThuc, false);
-            }
-            return new Pos_ThuChi.S05F_PhieuThuTien_TTK(ID1, HinhThuc, false);
+            return Create_PhieuThu(loaiCT, ID1, HinhThuc, false);
         }
 
         public static Form BanHang_DonHang(string ID1 = "", bool copy = false)
@@ -260,5 +252,42 @@
         {
             return new Pos_VanChuyen.LG_PhieuSuaChua(ID1, copy);
         }
+
+        /// <summary>
+        /// Maps a payment type to its form, for new and stored vouchers alike. The advance form is
+        /// built from the id alone, so hinhThuc and copy do not reach it.
+        /// </summary>
+        private static Form Create_PhieuChi(string loaiCT, string ID1, string hinhThuc, bool copy)
+        {
+            if (CoreCols.Is("CCN", loaiCT))
+            {
+                return new Pos_ThuChi.S05F_PhieuChiTien_CCN(ID1, hinhThuc, copy);
+            }
+            if (CoreCols.Is("CTH", loaiCT) || CoreCols.Is("CBT", loaiCT))
+            {
+                return new Pos_ThuChi.S05F_PhieuChiTien_CTH(ID1, hinhThuc, copy);
+            }
+            if (CoreCols.Is("PTU", loaiCT))
+            {
+                return new Pos_ThuChi.S05F_TamUng(ID1);
+            }
+            return new Pos_ThuChi.S05F_PhieuChiTien_CTK(ID1, hinhThuc, copy);
+        }
+
+        /// <summary>
+        /// Maps a receipt type to its form, for new and stored vouchers alike.
+        /// </summary>
+        private static Form Create_PhieuThu(string loaiCT, string ID1, string hinhThuc, bool copy)
+        {
+            if (CoreCols.Is("TCN", loaiCT))
+            {
+                return new Pos_ThuChi.S05F_PhieuThuTien_TCN(ID1, hinhThuc, copy);
+            }
+            if (CoreCols.Is("TTH", loaiCT) || CoreCols.Is("TBT", loaiCT))
+            {
+                return new Pos_ThuChi.S05F_PhieuThuTien_TTH(ID1, hinhThuc, copy);
+            }
+            return new Pos_ThuChi.S05F_PhieuThuTien_TTK(ID1, hinhThuc, copy);
+        }
     }
 }
